Filter expressions only understand single-value comparisons. A user who wants a few statuses, a numeric range or everything outside a group has to spell it out with repeated OR and comparison terms, and a result can be sorted by one column only.

Filters should also accept `IN (...)` and `BETWEEN x AND y`, their `NOT` forms, `NOT` in front of a comparison or parenthesised group, and several comma-separated `ORDER BY` columns, each with its own direction. Every value must still be bound as a parameter. Empty lists and `NULL` inside a list or range stay errors, and filters that yield valid SQL today must give the same result.

The comparison parser reads a column and then recognises a small set of continuations: IS with an optional NOT, LIKE and NOT LIKE, or a symbol operator followed by one value. Anything else lands in the last branch, where a token that is not of the Operator kind is an error. So `Age BETWEEN 18 AND 30` fails as soon as BETWEEN is reached, because it is a word. NOT after a column is just as narrow: the next word has to be LIKE.

Lists fail earlier still. The tokenizer has no branch for a comma, so `Status IN (1, 2)` ends in "Unexpected character in filter expression." before any parsing happens. The same gap explains why `ORDER BY Name DESC, Id` cannot work. The sort clause reads one column, one optional direction and then goes on to OFFSET, and the comment above it says outright that only one column is allowed. A comma token is therefore the shared prerequisite for two of the missing forms, which is a good reason to handle them together.

I give the comma its own token kind instead of putting it under Operator next to the parentheses. The parentheses already force the comparison parser to exclude them by text, and a comma filed the same way would need a third exclusion. With a separate kind, the existing test for Operator rejects a comma in operator position without further thought, so `Id , 5` is an error by construction.

The comparison parser itself reads best as a sequence of early returns. After the IS case it notes whether NOT follows the column, then looks for LIKE, IN and BETWEEN in turn, and each of these builds its fragment with the same prefix, either a single space or NOT between spaces. If none of the three words matches, a NOT that has been read is an error, so `Age NOT = 5` throws as it does today. The symbol operators keep their present treatment, including `!=` being written as `<>` and `= NULL` turning into IS NULL.

BETWEEN has one trap, which is that its middle word is also the conjunction. The range parser has to take that AND itself, before control returns to the loop that joins conditions. Take `Id = 1 AND Age BETWEEN 18 AND 30 AND Name = 'x'` on an empty command. Under the present lines it throws at BETWEEN, after the parameter for Id has been added. Under the new ones the fragment is `(Id = @filter0 AND Age BETWEEN @filter1 AND @filter2 AND Name = @filter3)`, with 18 and 30 bound to the middle two. The first and last AND join conditions, and the one in between belongs to the range.

For lists, `Status IN (1, 2)` becomes `Status IN (@filter0, @filter1)`, again on an empty command. I expand to one parameter per element because a single scalar parameter cannot stand for a set, and because rewriting the list as a chain of equality tests would only reproduce by machine the long form users are stuck with. One consequence is that a very long list produces as many parameters, and databases have their own ceilings for that. I do not invent a limit here, since the class works against the general DbCommand and the right number depends on the provider.

Parameter names come from the command's current parameter count, and that rule has to hold now that one comparison can add several. I fold the naming into the method that adds the parameter and let it return the name. The count is then read immediately before each addition, so consecutive elements get consecutive numbers. If the command already holds two parameters, a two-element list gets `@filter2` and `@filter3`, exactly as two separate comparisons would.

I also collect all values of a list or range before adding any of them. A parse error can already leave behind parameters from earlier comparisons, and I do not try to change that, but a half-read list should not add its own leftovers. With `Id IN (1, 2` the missing closing parenthesis is detected before the first element is bound, so that list contributes nothing to the command.

NULL in a list or range stays an error. The value parser already throws for it, since NULL is a word token, and reusing that parser for every element gives the behaviour for free. It is also the helpful outcome: in SQL, a NOT IN list containing NULL matches no row at all, which is rarely what someone typing a filter means. An empty list fails the same way, because the first element is read unconditionally and the closing parenthesis is not a value.

Prefix NOT needs a level of its own between AND and the parenthesised or single comparison. That gives it the usual SQL precedence, so `NOT A = 1 AND B = 2` yields `(NOT A = @filter0 AND B = @filter1)` and negates only the first part. To negate both, the user writes parentheses around them. I allow one NOT per operand. A doubled one is rejected explicitly, because the column parser would probably take the second word for a column name. It also means the new level never calls itself directly, so any deeper nesting still has to pass through parentheses.

There is a small compatibility point in that. A bare NOT at the start of a comparison probably passes as a column name today, so something like `NOT LIKE 'x'` may currently produce text instead of an error. That text could not have been valid SQL, as NOT is a reserved word, so no working filter depends on it; it now throws. A column really called NOT remains reachable in brackets, because a bracketed name is a different token kind and is never compared with keywords. Columns called In or Between are safe even without brackets, since those words are examined only after a column has been read.

The sort clause becomes a loop over comma-separated columns, with the reading of one column and its direction moved into a method of its own. `ORDER BY Name DESC, Id` comes out as `ORDER BY Name DESC, Id`, where the present lines throw at the comma. OFFSET and FETCH stay after the whole list, and a single column gives the same text as before. I leave repeated columns alone: some databases refuse them and others do not, and the database can report that better than this parser.

One more difference is visible to callers. A comma in a wrong place no longer produces the tokenizer's message about an unexpected character; it gets as far as the parser and raises the parser's general error, still an ArgumentException. Because parsing has begun by then, parameters of earlier comparisons may already be on the command, as with any other parse error. I also put a compact grammar into the header comment, as the accepted language is now too large to describe in half a sentence.

Tests should pin the exact text and the parameter values for IN, NOT IN, BETWEEN and NOT BETWEEN, including a range with conditions on both sides and a command that already holds parameters. They should cover NOT before a comparison and before a group, and multi-column sorting with mixed directions plus OFFSET. The failures worth fixing in place are `IN ()`, a trailing comma, NULL as an element, a missing AND in a range, `NOT NOT` and `Age NOT = 5`. An unclosed list should additionally be checked to leave the parameter count where it was. LIKE, NOT LIKE and the `= NULL` forms deserve a regression check too, because their code path is rearranged.

@@ -2,9 +2,25 @@
  * Turns a user-written filter expression into a SQL condition fragment, with comparison values
  * moved into parameters on a caller-supplied DbCommand. Build first tokenizes the whole string,
  * then a recursive-descent TokenParser walks the token list with one shared cursor. It emits SQL
- * text for OR/AND groups, comparisons and an optional ORDER BY with OFFSET/FETCH. Column names
- * must match SafeIdentifierRegex before they reach the text, and malformed input throws
- * ArgumentException.
+ * text for OR/AND groups, NOT, comparisons, IN lists, BETWEEN ranges and an optional ORDER BY
+ * over one or more columns with OFFSET/FETCH. Column names must match SafeIdentifierRegex before
+ * they reach the text, and malformed input throws ArgumentException.
+ *
+ * Accepted grammar, with keywords in any letter case:
+ *   filter     = ["AND"] [or] [order]
+ *   or         = and {"OR" and}
+ *   and        = not {"AND" not}
+ *   not        = ["NOT"] primary
+ *   primary    = "(" or ")" | comparison
+ *   comparison = column "IS" ["NOT"] "NULL"
+ *              | column ["NOT"] "LIKE" value
+ *              | column ["NOT"] "IN" "(" value {"," value} ")"
+ *              | column ["NOT"] "BETWEEN" value "AND" value
+ *              | column ("=" | "<>" | "!=") "NULL"
+ *              | column ("=" | "<>" | "!=" | "<" | "<=" | ">" | ">=") value
+ *   order      = "ORDER" "BY" sort {"," sort}
+ *                ["OFFSET" count "ROWS" ["FETCH" "NEXT" count "ROWS" "ONLY"]]
+ *   sort       = column ["ASC" | "DESC"]
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +154,13 @@
 						tokens.Add(new Token { Kind = TokenType.Operator, Text = c.ToString() });
 						pos++;
 					}
+					else if (c == ',')
+					{
+						// A comma separates IN values and ORDER BY columns. It has its own kind,
+						// so ParseComparison cannot take it for a comparison operator.
+						tokens.Add(new Token { Kind = TokenType.Comma, Text = "," });
+						pos++;
+					}
 					else
 						throw new ArgumentException("Unexpected character in filter expression.");
 				}
@@ -221,17 +244,33 @@
 			private string ParseAndExpression()
 			{
 				List<string> parts = new List<string>();
-				parts.Add(this.ParsePrimaryExpression());
+				parts.Add(this.ParseNotExpression());
 				while (this.IsKeyword("AND"))
 				{
 					this.pos++;
-					parts.Add(this.ParsePrimaryExpression());
+					parts.Add(this.ParseNotExpression());
 				}
 				if (parts.Count != 1)
 					return "(" + string.Join(" AND ", parts) + ")";
 				return parts[0];
 			}
 
+			/// <summary>
+			/// NOT binds tighter than AND, so "NOT A = 1 AND B = 2" negates only the first
+			/// comparison. Parentheses are needed to negate a whole group.
+			/// </summary>
+			private string ParseNotExpression()
+			{
+				if (!this.IsKeyword("NOT"))
+					return this.ParsePrimaryExpression();
+				this.pos++;
+				// Only one NOT is allowed per operand. A second one would otherwise be read as a
+				// column name.
+				if (this.IsKeyword("NOT"))
+					throw this.Error();
+				return "NOT " + this.ParsePrimaryExpression();
+			}
+
 			private string ParsePrimaryExpression()
 			{
 				if (this.IsOperator("("))
@@ -248,9 +287,7 @@
 					}
 					this.pos++;
 					string inner = this.ParseOrExpression();
-					if (!this.IsOperator(")"))
-						throw this.Error();
-					this.pos++;
+					this.RequireOperator(")");
 					return "(" + inner + ")";
 				}
 				return this.ParseComparison();
@@ -273,61 +310,98 @@
 					this.RequireKeyword("NULL");
 					return column + (negate ? " IS NOT NULL" : " IS NULL");
 				}
-				string op;
-				if (this.IsKeyword("NOT"))
-				{
-					this.pos++;
-					this.RequireKeyword("LIKE");
-					op = "NOT LIKE";
-				}
-				else if (this.IsKeyword("LIKE"))
-				{
-					this.pos++;
-					op = "LIKE";
-				}
-				else
-				{
-					Token token = this.Current;
-					if (token.Kind != TokenType.Operator || token.Text == "(" || token.Text == ")")
-						throw this.Error();
-					// != is written out as <>.
-					op = token.Text == "!=" ? "<>" : token.Text;
-					this.pos++;
-					// "= NULL" and "<> NULL" become IS NULL and IS NOT NULL. Other operators
-					// before NULL reach ParseValue, which throws because NULL is a word token.
-					if (this.IsKeyword("NULL") && (op == "=" || op == "<>"))
-					{
-						this.pos++;
-						return column + (op == "=" ? " IS NULL" : " IS NOT NULL");
-					}
-				}
-				// The name comes from the command's current parameter count. If it already holds
-				// two parameters, the next name is @filter2.
-				string paramName = "@filter" + this.command.Parameters.Count.ToString(CultureInfo.InvariantCulture);
-				this.AddParameter(paramName, this.ParseValue());
-				return column + " " + op + " " + paramName;
-			}
-
-			/// <summary>
-			/// Only one column is allowed. OFFSET and FETCH counts go into the text as parsed
-			/// longs, not as parameters, and FETCH is accepted only after OFFSET.
+				// A NOT after the column belongs to the word operator that must follow it.
+				bool negated = this.IsKeyword("NOT");
+				if (negated)
+					this.pos++;
+				string prefix = negated ? " NOT " : " ";
+				if (this.IsKeyword("LIKE"))
+				{
+					this.pos++;
+					return column + prefix + "LIKE " + this.AddParameter(this.ParseValue());
+				}
+				if (this.IsKeyword("IN"))
+				{
+					this.pos++;
+					return column + prefix + "IN " + this.ParseValueList();
+				}
+				if (this.IsKeyword("BETWEEN"))
+				{
+					this.pos++;
+					return column + prefix + "BETWEEN " + this.ParseRange();
+				}
+				// The symbol operators have no NOT form, so "Age NOT = 5" throws.
+				Token token = this.Current;
+				if (negated || token.Kind != TokenType.Operator || token.Text == "(" || token.Text == ")")
+					throw this.Error();
+				// != is written out as <>.
+				string op = token.Text == "!=" ? "<>" : token.Text;
+				this.pos++;
+				// "= NULL" and "<> NULL" become IS NULL and IS NOT NULL. Other operators
+				// before NULL reach ParseValue, which throws because NULL is a word token.
+				if (this.IsKeyword("NULL") && (op == "=" || op == "<>"))
+				{
+					this.pos++;
+					return column + (op == "=" ? " IS NULL" : " IS NOT NULL");
+				}
+				return column + " " + op + " " + this.AddParameter(this.ParseValue());
+			}
+
+			/// <summary>
+			/// Parses the parenthesized values after IN and binds each one to its own parameter.
+			/// The list needs at least one value, and NULL is not accepted as a value.
+			/// </summary>
+			private string ParseValueList()
+			{
+				this.RequireOperator("(");
+				List<object> values = new List<object>();
+				values.Add(this.ParseValue());
+				while (this.Current.Kind == TokenType.Comma)
+				{
+					this.pos++;
+					values.Add(this.ParseValue());
+				}
+				this.RequireOperator(")");
+				// Parameters are added only now, so a malformed list adds none of its values.
+				List<string> names = new List<string>();
+				foreach (object value in values)
+					names.Add(this.AddParameter(value));
+				return "(" + string.Join(", ", names) + ")";
+			}
+
+			/// <summary>
+			/// Parses the two bounds after BETWEEN. The AND between them is consumed here, so
+			/// ParseAndExpression never sees it as a connector.
+			/// </summary>
+			private string ParseRange()
+			{
+				object low = this.ParseValue();
+				this.RequireKeyword("AND");
+				object high = this.ParseValue();
+				// As with lists, nothing is added until both bounds are known to be valid.
+				string lowName = this.AddParameter(low);
+				string highName = this.AddParameter(high);
+				return lowName + " AND " + highName;
+			}
+
+			/// <summary>
+			/// Columns are separated by commas, and each has its own optional direction. OFFSET
+			/// and FETCH counts go into the text as parsed longs, not as parameters, and FETCH is
+			/// accepted only after OFFSET.
 			/// </summary>
 			private string ParseOrderBy()
 			{
 				this.RequireKeyword("ORDER");
 				this.RequireKeyword("BY");
+				List<string> columns = new List<string>();
+				columns.Add(this.ParseSortColumn());
+				while (this.Current.Kind == TokenType.Comma)
+				{
+					this.pos++;
+					columns.Add(this.ParseSortColumn());
+				}
 				StringBuilder orderBy = new StringBuilder("ORDER BY ");
-				orderBy.Append(this.ParseColumn());
-				if (this.IsKeyword("ASC"))
-				{
-					this.pos++;
-					orderBy.Append(" ASC");
-				}
-				else if (this.IsKeyword("DESC"))
-				{
-					this.pos++;
-					orderBy.Append(" DESC");
-				}
+				orderBy.Append(string.Join(", ", columns));
 				if (this.IsKeyword("OFFSET"))
 				{
 					this.pos++;
@@ -347,6 +421,25 @@
 				return orderBy.ToString();
 			}
 
+			/// <summary>
+			/// One ORDER BY column. The direction is written out only if the filter gives one.
+			/// </summary>
+			private string ParseSortColumn()
+			{
+				string column = this.ParseColumn();
+				if (this.IsKeyword("ASC"))
+				{
+					this.pos++;
+					return column + " ASC";
+				}
+				if (this.IsKeyword("DESC"))
+				{
+					this.pos++;
+					return column + " DESC";
+				}
+				return column;
+			}
+
 			private string ParseColumn()
 			{
 				if (this.Current.Kind == TokenType.Identifier)
@@ -375,12 +468,19 @@
 				throw this.Error();
 			}
 
-			private void AddParameter(string name, object value)
-			{
+			/// <summary>
+			/// Binds a value to a new parameter and returns the parameter's name.
+			/// </summary>
+			private string AddParameter(object value)
+			{
+				// The name comes from the command's current parameter count. If it already holds
+				// two parameters, the next name is @filter2.
+				string name = "@filter" + this.command.Parameters.Count.ToString(CultureInfo.InvariantCulture);
 				DbParameter param = this.command.CreateParameter();
 				param.ParameterName = name;
 				param.Value = value;
 				this.command.Parameters.Add(param);
+				return name;
 			}
 			private bool IsOperator(string op)
 			{
@@ -390,6 +490,12 @@
 			{
 				// Keywords match case-insensitively, so "and" and "Or" both work.
 				return this.Current.Kind == TokenType.Word && string.Equals(this.Current.Text, word, StringComparison.OrdinalIgnoreCase);
+			}
+			private void RequireOperator(string op)
+			{
+				if (!this.IsOperator(op))
+					throw this.Error();
+				this.pos++;
 			}
 			private void RequireKeyword(string word)
 			{
@@ -424,6 +530,7 @@
 			String,
 			Number,
 			Operator,
+			Comma,
 			End
 		}
 
